A list wrapper built from a native list gets its items once, at construction. If the native list changes later, the only way to follow it is to build another wrapper, and items edited on the wrapper cannot go back. Let library code and derived classes re-read an existing wrapper's items from a native list and write them back.

The constructor taking a HandleRef chains to the default one, which allocates a native object through IListbrowserListC_new, then moves the item list from p into it through a temporary Mstr. After that the wrapper and p are independent. That is right for ownership, but it ties reading to allocating: to see p's current items I have to build a whole new wrapper, and the old native object stays around until its finalizer runs. The opposite direction has no support here at all, although the getter and setter already take a HandleRef as self and so should work equally well with p on either side.

I pull the two-call transfer out of the constructor into loadItemlist and add storeItemlist as its mirror. The constructor then just calls loadItemlist(p) after this(), so a fresh wrapper still makes the same native calls in the same order, and there is one definition of what reading from p means. IListbrowserListC_copy would be the tempting shortcut, and IListbrowserList already uses it between wrappers. I stay away from it because the constructor deliberately carries over only the item list; a full native copy probably transfers whatever else the object holds, and a re-read should not do more than the initial read. I make both methods protected internal: derived classes can reach them, and so can library code that holds a native handle, while outside callers gain no entry point that accepts raw handles.

Suppose p holds item list A when the wrapper is built, and p later changes to B. Today the wrapper keeps A, and only a second wrapper gets B. With loadItemlist(p) the same wrapper goes from A to B while m_hndl keeps its value. Now suppose the wrapper is set to C through setItemlist. Today p still holds B whatever the wrapper does; after storeItemlist(p) it holds C. Nothing is written back automatically, so existing code that relies on the wrapper being a detached copy keeps that behaviour.

Passing the wrapper's own handle as p reads the items into the Mstr and sets them again, which should be harmless. Ownership does not move: neither method deletes p or retains it. A test should pin down that a wrapper built from p starts with p's items, that changing p has no effect until a load, that changing the wrapper has no effect on p until a store, and that m_hndl is the same handle before and after both calls. The header comment describes only ownership, construction and finalization, so it needs a sentence on the two transfers.

@@ -1,7 +1,9 @@
 /*
  * Owns one native list object through m_hndl, created by _new in the default constructor and freed
  * by _delete in the finalizer. Building from a HandleRef copies only the item list from p into a
- * new native object through a temporary Mstr, and leaves p to whoever owns it.
+ * new native object through a temporary Mstr, and leaves p to whoever owns it. loadItemlist repeats
+ * that copy into the native object already held, and storeItemlist copies the item list back into p;
+ * neither one takes over p.
  */
 using System; using System.Runtime.CompilerServices; using System.Runtime.InteropServices;
 namespace lanlador {
@@ -27,13 +29,28 @@
 	protected static extern void IListbrowserListC_setItemlist(HandleRef self, HandleRef val);
 	protected
 	IListbrowserListC(HandleRef p) : this() {
+		loadItemlist(p);
+	}
+	protected
+	IListbrowserListC() {
+		m_hndl	= new HandleRef(this, IListbrowserListC_new());
+	}
+	/// <summary>
+	/// Replaces the item list of this object with the one p holds now. The native object of this
+	/// wrapper is kept, and p is only read.
+	/// </summary>
+	protected internal void	loadItemlist(HandleRef p) {
 		Mstr	Mstr_0		= new Mstr();
 		IListbrowserListC_getItemlist(p, Mstr_0.m_hndl);
 		IListbrowserListC_setItemlist(m_hndl, Mstr_0.m_hndl);
 	}
-	protected
-	IListbrowserListC() {
-		m_hndl	= new HandleRef(this, IListbrowserListC_new());
+	/// <summary>
+	/// Replaces the item list of p with the one this object holds now. p stays with its owner.
+	/// </summary>
+	protected internal void	storeItemlist(HandleRef p) {
+		Mstr	Mstr_0		= new Mstr();
+		IListbrowserListC_getItemlist(m_hndl, Mstr_0.m_hndl);
+		IListbrowserListC_setItemlist(p, Mstr_0.m_hndl);
 	}
 	/// <summary>
 	/// Frees the native list once the collector finalizes the wrapper.
